The online match tests always begin with the same two cards equipped, 1 and 14. No test can sit down at the table with any other hand, so the card menu is only ever exercised with that one pair. A test should be able to say which cards the player brings into the match, while tests that say nothing keep today's hand. Use this to cover a hand of a single card, and to show that cards 3, 11 and 13, when really equipped, are refused in the menu under the condition that rules each one out.

Start is the one way these tests get into a match, and its only choice today is loseConnection. The player's hand is written out by hand in its body: an owned Card0001 in slot 900001, an owned Card0014 in slot 900002, and those two slot strings placed in CardSlot[0] and CardSlot[1]. Every test that calls Start therefore plays with cards 1 and 14, whether or not that pair has anything to do with what it checks.

That matters most for the card menu. The menu test opens OnHand, expects skill IDs 1 and 14, sees 14 refused and sees 1 go to the discard. That is a good path through the real interface, but it covers one refused card and one hand size. The usability rules of other cards can probably be reached today only by altering a card inside a running match, which skips the way from the equipped slot to the menu. A fault in that way, for some card other than 14, would pass unnoticed.

The natural place for the choice is Start itself, because the cards have to be on the server player before MainScene boots. I give it a second optional parameter, hand, an array of card numbers that defaults to null. Putting it after loseConnection and making it optional means a bare Start() and a Start(loseConnection: true) both compile and behave as they do now. When hand is null, Start falls back to 1 and 14.

I weigh two alternatives. One is to let a test change the player that Start returns, but by then the match has already begun, so the equipped cards would probably come too late. The other is a separate setup method for special hands, which would repeat the boot, the room, the seed and the who-plays-first pick just to vary two lines. A parameter keeps one sequence and varies only the part that differs.

The body becomes a loop. For position i the slot is 900001 plus i turned into a string, the card ID is the word Card followed by the number padded to four digits, and the same slot string goes into CardSlot[i]. With no hand given, i = 0 produces Card0001 with 900001 and i = 1 produces Card0014 with 900002, which are exactly the values written out today. With a hand of 1 and 11, the present lines offer no way to ask for it, while the loop yields Card0001 with 900001 and Card0011 with 900002. Card numbers stay plain integers at the call, the same form in which the menu reports skillID.

There are two limits at the edges. A hand longer than the number of card slots would run past the end of CardSlot and fail during setup; I am content with that, since it is a mistake in the test and should be loud. A shorter hand leaves the second slot untouched, so it relies on the player having no leftovers from an earlier test. The summary on Start already promises a fresh server, and the present code adds to Cards on the same assumption, but a one-card hand leans on it harder, so the single-card test also serves as a check of it.

More tests now need to open the menu and press a card, so I pull those steps into small helpers next to Leave. OpenHand presses ButtonCardMenu and returns the handlers under OnHand; UseCard presses the card with a given skill ID and then ButtonUseCard; Held finds the player's own card by its number. The existing menu test moves onto them with the same commands in the same order. Its three-second wait becomes a separate Do call, which makes no difference because Do simply executes its lines one after another. None of its assertions is weakened.

The first new case is a hand of only card 1. The menu must show exactly one card, and that one must have skill ID 1. After it is used it must be in the discard, and the roll must come back within five seconds, the same allowance the two-card test gives. This pins down that the hand follows what was asked for, with no stray 14, and that spending the last card does not leave the turn stuck.

The second is a theory over 3, 11 and 13, each equipped beside card 1. Each run sets only the condition that rules its own card out: the player's hero in jail for 3, round 3 for 11, and every hero on field 4 for 13. Taking card 11 as the example, Match.nowGameRound becomes 3, CheckUseable runs, the menu opens and card 11 is chosen. The use button must not be interactable, the stage must still be waitForRolldice, and the card's status must be cantUse.

In the same theory I also assert that card 1 remains useable. Without that, a menu that refused everything would satisfy the other three assertions. I stop short of actually playing card 1 there, because its effect on a hero in jail or on a rearranged board is a separate question, and the existing test already follows that card to the discard on an ordinary board.

I call CheckUseable explicitly after changing the board instead of trusting the menu to do it. Opening the menu probably refreshes the statuses as well, but the test is about the rule reaching the button, and it should not hinge on when the refresh happens. Keeping the conditions separate, rather than building one board that forbids all three cards, means a failure names the card and the rule together.

Two comments need to follow the behaviour. The introduction at the top says the player has two equipped cards, and the summary of Start says the player holds cards 1 and 14; both would be wrong once a test can choose. They now describe the chosen hand with 1 and 14 as the default. The seed, the connection handling and the pick of the first player stay outside this change, so tests that pass no hand enter the same match as before.

@@ -1,7 +1,8 @@
 /*
  * Plays online matches from the main menu in a one-player Photon room, with the client pointed at
  * the in-process server and the empty seats filled by AI. Start prepares the server player with
- * two equipped cards, boots MainScene, joins the room, seeds the random generator and enters
+ * the cards a test asks for equipped (1 and 14 if it names none), boots MainScene, joins the
+ * room, seeds the random generator and enters
  * GameScene, optionally losing the connection first. MyRoll with Until then waits for the player's
  * turn. Each test ends with Leave, or resets GlobalSettings.isOnline or PhotonNetwork.offlineMode
  * itself, so the next test does not start in an online state.
@@ -46,19 +47,24 @@
         return Match.nowPlayerTurn == Me.index && Match.gameStage == MainGameClass.GameStage.waitForRolldice && GameUiController.myInstant.canActionBool;
     }
 
-    /// <summary>Fresh server, a player holding cards 1 and 14; MainScene, Play (the Photon room), ButtonPlay into GameScene
-    /// (the connection lost before it, if asked); then, once the game came, the who-plays-first card that plays first picked.</summary>
-    static Player Start(bool loseConnection = false)
+    /// <summary>Fresh server, a player holding the cards numbered in hand (1 and 14 when it is null); MainScene, Play
+    /// (the Photon room), ButtonPlay into GameScene (the connection lost before it, if asked); then, once the game came,
+    /// the who-plays-first card that plays first picked.</summary>
+    static Player Start(bool loseConnection = false, int[] hand = null)
     {
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + Port + "/");
         Server.Start(Port);
         Player me = Store.Get("online-test");
         me.PlayerName = "Tester";
-        // Cards 1 and 14 are equipped by putting their slot IDs into the first two card slots;
-        // this is the hand the card-menu test expects.
-        me.Cards.Add(new Owned { ID = "Card0001", Slot = "900001" });
-        me.Cards.Add(new Owned { ID = "Card0014", Slot = "900002" });
-        me.CardSlot[0] = "900001"; me.CardSlot[1] = "900002";
+        // Each card is equipped by putting its slot ID into the next card slot, starting with the
+        // first; the default hand is the one the card-menu test expects.
+        if (hand == null) hand = new[] { 1, 14 };
+        for (int i = 0; i < hand.Length; i++)
+        {
+            string slot = (900001 + i).ToString();
+            me.Cards.Add(new Owned { ID = "Card" + hand[i].ToString("D4"), Slot = slot });
+            me.CardSlot[i] = slot;
+        }
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetString("UDID", "online-test");
         PlayerPrefs.SetString("Langague", "EN");
@@ -82,6 +88,22 @@
     /// </summary>
     static void Leave() { PhotonNetwork.Disconnect(); GlobalSettings.isOnline = false; Engine.Frame(); }
 
+    /// <summary>Opens the card menu and returns the cards it shows.</summary>
+    static ActiveCardHandler[] OpenHand()
+    {
+        Do("button ButtonCardMenu");
+        return Named<Transform>("OnHand").GetComponentsInChildren<ActiveCardHandler>();
+    }
+
+    /// <summary>Chooses the shown card with the given ID and presses the use button, usable or not.</summary>
+    static void UseCard(ActiveCardHandler[] shown, int id)
+    {
+        Do("button " + shown.First(c => c.skillID == id).name, "button ButtonUseCard");
+    }
+
+    /// <summary>The player's own card with the given ID, wherever it lies.</summary>
+    static ActiveCardClass Held(int id) { return Me.cardList.First(c => c.cardIDInt == id); }
+
     [Fact]
     public void MasterDealsThroughItsRpcsAndAiFillsTheEmptySeats()
     {
@@ -107,21 +129,59 @@
     {
         Start();
         Assert.True(Until(MyRoll));
-        Do("button ButtonCardMenu");
-        ActiveCardHandler[] hand = Named<Transform>("OnHand").GetComponentsInChildren<ActiveCardHandler>();
+        ActiveCardHandler[] hand = OpenHand();
         Assert.Equal(new[] { 1, 14 }, hand.Select(c => c.skillID).OrderBy(i => i));
         // Card 14 can't be used at this point: choosing it leaves the use button disabled and the
         // stage still waiting for the dice.
-        Do("button " + hand.First(c => c.skillID == 14).name, "button ButtonUseCard");
+        UseCard(hand, 14);
         Assert.False(InGameActiveCard.myInstant.useButton.interactable);
         Assert.Equal(MainGameClass.GameStage.waitForRolldice, Match.gameStage);
         // Card 1 is used: it moves to the discard, the log counts one use, the roll comes back,
         // and the panel shows one card left as x1.
-        Do("button " + hand.First(c => c.skillID == 1).name, "button ButtonUseCard", "wait 3");
-        Assert.Equal(ActiveCardClass.CardLocation.discard, Me.cardList.First(c => c.cardIDInt == 1).location);
+        UseCard(hand, 1);
+        Do("wait 3");
+        Assert.Equal(ActiveCardClass.CardLocation.discard, Held(1).location);
         Assert.Equal(1, InGameLog.log.GetUseCardCount(Me.index));
         Assert.True(Until(MyRoll, 5f));
         Assert.Equal("x1", UnityEngine.Object.FindObjectsOfType<PlayerStatusPanel>().First(p => p.playerName.text == Me.name).cardNum.text);
+        Leave();
+    }
+
+    [Fact]
+    public void SingleCardHandIsSpentWithItsOnlyCard()
+    {
+        Start(hand: new[] { 1 });
+        Assert.True(Until(MyRoll));
+        ActiveCardHandler[] hand = OpenHand();
+        Assert.Equal(1, Assert.Single(hand).skillID);
+        UseCard(hand, 1);
+        Do("wait 3");
+        Assert.Equal(ActiveCardClass.CardLocation.discard, Held(1).location);
+        // With no card left to use, the roll still comes back.
+        Assert.True(Until(MyRoll, 5f));
+        Leave();
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(11)]
+    [InlineData(13)]
+    public void EquippedCardIsRefusedInTheMenuByItsOwnRule(int id)
+    {
+        Start(hand: new[] { 1, id });
+        Assert.True(Until(MyRoll));
+        // Only the condition that rules this card out is set: jail for 3, round 3 for 11, and
+        // every hero on the same field for 13.
+        if (id == 3) Me.characterList[0].onJail = true;
+        if (id == 11) Match.nowGameRound = 3;
+        if (id == 13) foreach (PlayerClass p in Match.playerList) p.characterList[0].onField = 4;
+        InGameActiveCard.myInstant.CheckUseable();
+        UseCard(OpenHand(), id);
+        Assert.False(InGameActiveCard.myInstant.useButton.interactable);
+        Assert.Equal(MainGameClass.GameStage.waitForRolldice, Match.gameStage);
+        Assert.Equal(ActiveCardClass.CardStatus.cantUse, Held(id).status);
+        // Card 1 beside it is not caught by the same condition.
+        Assert.Equal(ActiveCardClass.CardStatus.useable, Held(1).status);
         Leave();
     }
 
